The service test window shows which operation is in progress and nothing else. Once a request succeeds its label goes back to the normal colour, so after an hour of running nobody can tell how many requests went through, or whether every operation was tried at all. Please show, beside each of the eight operation names, how many of its requests have succeeded in the current run. The numbers should update live, stay readable after a stop or a failure, and start again from zero when the next test loop begins. Failed requests must not be counted.

The window exists to run a load test, and the result of a load test is mostly a number: how much traffic went through before it was stopped or broke. The present loop produces no such number. Each round draws an operation into re, turns its label red, makes the request and puts the label back to ControlText on success. Once that has happened, nothing on the form records that the round took place.

The loss is worse because the operation is drawn at random. With eight values for re and a pause of one to six seconds per round, a short run can easily miss an operation altogether. Someone who stops after ten rounds sees eight labels in the normal colour, which is also exactly what the form looks like before the first round. A single total would not settle that question, so I want one count per operation.

Take a run where re comes out as 0, 3 and 0 and all three requests succeed. Under the present lines label1 goes red and back, label4 goes red and back, then label1 does so again, and the form ends as it began. Under the new lines the numbers beside label1 and label4 end at 2 and 1, and the other six read 0. The three rounds are now on record, and so is the fact that six operations are still untried.

Now let a fourth round draw 5 and fail. The comment on the switch describes the failure path: the button goes back to "Start", "Error" is shown, and the worker returns. Label6 stays red, as it does today. The new counts still read 2 and 1 for the first and fourth operations and 0 for the sixth, so the person at the screen learns both which request broke and how much had worked before it.

The natural place to count is directly after the switch and before the pause. A failing case returns from inside the switch, so only a successful request reaches that point. One increment there covers all eight cases, for reads and writes and for both kinds of link. The alternative is to count next to every call that restores a label colour, which means many copies of the same statement and a good chance that one is forgotten when an operation is added.

Counting before the pause rather than after it matters too. The pause can last almost six seconds, and a number that appears only at its end would lag behind the label, which has already gone back to normal. It also helps with Stop: running is tested only at the top of the loop, so a Stop during the pause takes effect once the pause is over. By then the last successful round is already on the form.

The running numbers live in an int array local to the loop worker, with a matching array of labels in the order of the re values. Only that worker touches them, so no locking is needed and no stale number can leak from one run into the next. I considered reading the number back from the label text and adding one, but that would make a control the source of truth and need another trip to the UI thread for each round.

The worker must not write to a label directly, because the labels belong to the UI thread. The form already handles this for the caption by checking InvokeRequired and going through Invoke, and I follow the same pattern in a small SetPassedCount method. The loop thread is the only caller, and the call blocks it for a moment only, which is negligible against a pause of at least a second.

Resetting belongs where the label colours are reset, just before running becomes true. Until then the counts of the previous run stay readable, which is what someone wants after a stop or a failure. One consequence is worth knowing: if a new start fails before the loop is reached, the old numbers remain, just as a label left red would. I find that acceptable, since no new test loop has begun and zeros would suggest that one had.

For the display I want the number right beside the operation name. Putting it to the right of the address boxes would need less rearranging, but a column of numbers next to a column of addresses reads as a count per modem, which would be wrong. Appending the number to the label text is no better: the text would grow towards the address boxes, and a fixed caption would turn into something the code has to rebuild.

So the numbers get their own column at x 104, and the address boxes move from x 101 to 141. The button moves from 146 to 186 and the client width grows from 234 to 274, so all three shift by the same 40 and the right margin is kept. That leaves 37 units for a number, which should hold four digits comfortably. An operation averages one round in eight, so a run would have to last days to need a fifth digit.

The eight labels are written out one by one in InitializeComponent, in the same form as the ones already there. A loop creating them would be shorter, but the forms designer does not cope well with loops in that method, and the rest of the layout is plain assignments. Their vertical positions run from 9 to 149 in steps of 20, so the last sits level with the last operation name; the other rows should line up in the same way. The start text is 0, so the form is meaningful before the first run.

Callers should notice only the wider window and the new numbers. The form is opened from the modem job code with ShowDialog, and a test constructs it inside a using block; both use the parameterless constructor, which I leave alone. Existing control names and captions stay too. Code that addressed the form's controls by position would see a shift, since the new labels join the collection first, but that is an unlikely thing to rely on.

A test that needs no modem can construct the form and check that the eight counts exist and read 0. The loop itself talks to real links, so the rest is a manual check with at least one remote address: watch the number beside a label rise as its colour returns to normal, stop, see the numbers stay, start again and see them fall to zero. Breaking the link mid-run should leave the red label's number where it was.

@@ -33,6 +33,15 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        // Number of successful requests in the current run, one beside each of label1 to label8.
+        private Label labelPassed1;
+        private Label labelPassed2;
+        private Label labelPassed3;
+        private Label labelPassed4;
+        private Label labelPassed5;
+        private Label labelPassed6;
+        private Label labelPassed7;
+        private Label labelPassed8;
         private Button button1;
         /// <summary>
         /// Filled in the first phase with one entry per address in addressBoxes1.Address. Index 0
@@ -67,6 +76,14 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.labelPassed1 = new System.Windows.Forms.Label();
+            this.labelPassed2 = new System.Windows.Forms.Label();
+            this.labelPassed3 = new System.Windows.Forms.Label();
+            this.labelPassed4 = new System.Windows.Forms.Label();
+            this.labelPassed5 = new System.Windows.Forms.Label();
+            this.labelPassed6 = new System.Windows.Forms.Label();
+            this.labelPassed7 = new System.Windows.Forms.Label();
+            this.labelPassed8 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.addressBoxes1 = new EVDEFEN.Tools.AddressBoxes();
             this.SuspendLayout();
@@ -127,7 +144,7 @@
             this.label8.TabIndex = 7;
             this.label8.Text = "Retranslations";
             // button1
-            this.button1.Location = new System.Drawing.Point(146, 171);
+            this.button1.Location = new System.Drawing.Point(186, 171);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 9;
@@ -136,14 +153,78 @@
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // addressBoxes1
             this.addressBoxes1.DefaultAddress = "0 0";
-            this.addressBoxes1.Location = new System.Drawing.Point(101, 13);
+            this.addressBoxes1.Location = new System.Drawing.Point(141, 13);
             this.addressBoxes1.Name = "addressBoxes1";
             this.addressBoxes1.Size = new System.Drawing.Size(120, 145);
             this.addressBoxes1.TabIndex = 8;
+            // labelPassed1
+            this.labelPassed1.AutoSize = true;
+            this.labelPassed1.Location = new System.Drawing.Point(104, 9);
+            this.labelPassed1.Name = "labelPassed1";
+            this.labelPassed1.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed1.TabIndex = 10;
+            this.labelPassed1.Text = "0";
+            // labelPassed2
+            this.labelPassed2.AutoSize = true;
+            this.labelPassed2.Location = new System.Drawing.Point(104, 29);
+            this.labelPassed2.Name = "labelPassed2";
+            this.labelPassed2.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed2.TabIndex = 11;
+            this.labelPassed2.Text = "0";
+            // labelPassed3
+            this.labelPassed3.AutoSize = true;
+            this.labelPassed3.Location = new System.Drawing.Point(104, 49);
+            this.labelPassed3.Name = "labelPassed3";
+            this.labelPassed3.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed3.TabIndex = 12;
+            this.labelPassed3.Text = "0";
+            // labelPassed4
+            this.labelPassed4.AutoSize = true;
+            this.labelPassed4.Location = new System.Drawing.Point(104, 69);
+            this.labelPassed4.Name = "labelPassed4";
+            this.labelPassed4.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed4.TabIndex = 13;
+            this.labelPassed4.Text = "0";
+            // labelPassed5
+            this.labelPassed5.AutoSize = true;
+            this.labelPassed5.Location = new System.Drawing.Point(104, 89);
+            this.labelPassed5.Name = "labelPassed5";
+            this.labelPassed5.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed5.TabIndex = 14;
+            this.labelPassed5.Text = "0";
+            // labelPassed6
+            this.labelPassed6.AutoSize = true;
+            this.labelPassed6.Location = new System.Drawing.Point(104, 109);
+            this.labelPassed6.Name = "labelPassed6";
+            this.labelPassed6.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed6.TabIndex = 15;
+            this.labelPassed6.Text = "0";
+            // labelPassed7
+            this.labelPassed7.AutoSize = true;
+            this.labelPassed7.Location = new System.Drawing.Point(104, 129);
+            this.labelPassed7.Name = "labelPassed7";
+            this.labelPassed7.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed7.TabIndex = 16;
+            this.labelPassed7.Text = "0";
+            // labelPassed8
+            this.labelPassed8.AutoSize = true;
+            this.labelPassed8.Location = new System.Drawing.Point(104, 149);
+            this.labelPassed8.Name = "labelPassed8";
+            this.labelPassed8.Size = new System.Drawing.Size(13, 13);
+            this.labelPassed8.TabIndex = 17;
+            this.labelPassed8.Text = "0";
             // DR400Av2_TestServiceView
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(234, 206);
+            this.ClientSize = new System.Drawing.Size(274, 206);
+            this.Controls.Add(this.labelPassed8);
+            this.Controls.Add(this.labelPassed7);
+            this.Controls.Add(this.labelPassed6);
+            this.Controls.Add(this.labelPassed5);
+            this.Controls.Add(this.labelPassed4);
+            this.Controls.Add(this.labelPassed3);
+            this.Controls.Add(this.labelPassed2);
+            this.Controls.Add(this.labelPassed1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
@@ -194,6 +275,16 @@
         {
             if (button1.InvokeRequired) button1.Invoke((MethodInvoker)delegate { button1.Text = text; });
             else button1.Text = text;
+        }
+
+        /// <summary>
+        /// Same marshaling as SetForeColor, for the number of successful requests shown beside an
+        /// operation label.
+        /// </summary>
+        private void SetPassedCount(Label label, int count)
+        {
+            if (label.InvokeRequired) label.Invoke((MethodInvoker)delegate { label.Text = count.ToString(); });
+            else label.Text = count.ToString();
         }
 
         /// <summary>
@@ -337,6 +428,11 @@
                         SetForeColor(label6, SystemColors.ControlText);
                         SetForeColor(label7, SystemColors.ControlText);
                         SetForeColor(label8, SystemColors.ControlText);
+                        // The counts start again from zero as well. Both arrays follow the order
+                        // of the re values below; the numbers of the last run stay until here.
+                        Label[] passedLabels = { labelPassed1, labelPassed2, labelPassed3, labelPassed4, labelPassed5, labelPassed6, labelPassed7, labelPassed8 };
+                        int[] passedCounts = new int[passedLabels.Length];
+                        foreach (Label passedLabel in passedLabels) SetPassedCount(passedLabel, 0);
                         running = true;
                         while (running)
                         {
@@ -351,7 +447,8 @@
                             // remote request to modems[mo], and returns the label to ControlText
                             // if the request succeeds. On failure it resets the button to "Start",
                             // shows "Error", and returns, which ends the loop without checking
-                            // running.
+                            // running. The count beside the label is raised after the switch, so
+                            // a failed request never adds to it.
                             switch (re)
                             {
                                 case 0:
@@ -454,6 +551,9 @@
                                     }
                                     break;
                             }
+                            // Only a successful request gets here, since every failure returns.
+                            passedCounts[re]++;
+                            SetPassedCount(passedLabels[re], passedCounts[re]);
                             // The pause comes after the operation. When Stop is clicked, the
                             // current sleep still completes before running is checked again; for
                             // example, a pr of 5000 can delay the exit by up to five seconds.
